When the database cannot be reached or refuses a write, the form for adding or editing an exchange-rate-list bank lets the raw exception escape, and the user gets no explanation from the form itself. Loading the bank list, checking the input and saving are all affected. The user should get an error message in the form's usual style that includes the underlying cause. After a failed save the form should stay open with the entered values so the user can retry. If the initial bank list cannot be loaded, the form should close instead of staying half initialised.

The form already has one answer to a save that cannot go through. When the row being edited no longer exists, SaveData shows databaseSaveError under generalErrorTitle and returns. Every other database failure has no answer at all. The duplicate check behind ValidateData, the lookup of the row to edit, both SaveChanges calls and both GetBanke awaits run bare, so an exception from any of them leaves the handler and ends up wherever the application sends unhandled UI exceptions.

The initial load is the worst of these. In Shown, the test of selTecajnaListaZaglavljeBanka against null comes after the awaited GetBanke call. If that call throws, the rest of the method never runs. The window is already on screen by then, so it stays open without having worked out whether it holds an existing record or a new one. Showing a message and leaving the form there would not be enough, because anything done in it afterwards would rest on an unfinished setup. So a failed initial load shows the cause and then closes the form.

Reloading after a bank is picked or created is a different case. By then the form is set up and the user may have chosen other values, so closing it would throw work away. There I only report the cause and leave the form open, and the user can open the bank dialog again. Both loads need their own catch, since they sit in async void handlers and no caller can observe their exceptions.

For saving, the tempting shortcut is one try block around everything SaveData does. I decide against it because of OnDataUpdatedTecajnaListaZaglavljeBanka, which runs right after the context is disposed in both paths. The list form subscribes to that event for both adding and editing. If its handler threw inside a broad try, the user would read that the save failed although the row was already written, and in add mode would probably try again and hit the duplicate check. The catches therefore cover only the database calls, and subscriber errors propagate as they do today.

SaveChanges is called once for adding and once for editing, and both calls need the same treatment, so a small method returning true or false fits. Each path leaves SaveData when it gets false. Leaving from inside the using block still disposes the context, and neither the event nor this.Close() is reached. The controls are not touched on that route, which is what keeps the entered values in place.

The edit path also reads the row again before changing it, and that read can fail just as the write can. It gets its own catch with the same heading. The null check that follows stays exactly as it is, because a missing row is a different situation from a broken connection and there is no exception whose cause could be shown. The duplicate check gets the same handling at the point where SaveData calls ValidateData. I do not fold its failure into the validation text, since that would present a database problem as something for the user to correct in the input.

The message needs some care. Entity Framework reports a rejected write as a DbUpdateException whose own text mostly tells the reader to look at the inner exception, so showing ex.Message would help nobody. GetBaseException() goes to the innermost exception, which carries the actual reason. For save failures I put databaseSaveError on the first line and that reason beneath it. For load failures that heading would be false, because nothing was being saved, so only the cause appears, still under generalErrorTitle. A dedicated heading for loading would need a new localized text, which belongs in the resources and not in this form.

Take adding a record for bank 5 where the write is refused, with a DbUpdateException wrapping an exception whose message is "Timeout expired". Today db.SaveChanges() throws, the exception escapes SaveData, and the form shows nothing of its own. With the change the user sees databaseSaveError followed by a line reading "Timeout expired", no event is raised, and bank 5 is still selected. A second attempt goes through SaveData again with a fresh context, so nothing from the failed one is carried over.

Now take opening an existing record while the server is down, with GetBanke throwing "Server not found". Today the form remains open with the record never copied into it. With the change that text appears in an error box and the form closes once the user confirms it. This relies on GetBanke letting its exceptions through, which still has to be checked. If it swallows them, the new catch does no harm but never runs either.

Because the loads are asynchronous, the user can close the form while one is still running. An error box for a window that is already gone would be confusing, and using a disposed form as its owner could fail in turn. The method that shows the error therefore returns early when the form is disposed or no longer visible. In Shown the Close call still follows, which is harmless on a form that is already closed.

I catch Exception and not a list of specific types. A failed connection may surface as a provider exception, as an InvalidOperationException wrapped around one, or as a DbUpdateException, and a narrow filter would easily miss one of them. The breadth is acceptable because each try holds a single call and the cause is shown as long as the form is still open, so a genuine programming mistake in there is still reported then.

A test should pin down that a throwing SaveChanges raises no DataUpdatedTecajnaListaZaglavljeBanka and leaves the form open, for adding and for editing alike. It should also confirm that a failed first load closes the form while a failed reload does not, and that an exception thrown by a subscriber still escapes instead of appearing as a save error. When nothing fails, the calls run in the same order as before. The summary on SaveData should mention the new outcome, since it currently speaks only of rights and validation stopping a save.

@@ -79,7 +79,18 @@
 
             // Awaited before EditValue is set below, so the stored Banka_Id can match a row that
             // is already loaded.
-            await this.lookUpEditHandler.GetBanke(this.mxlueBanke, -1);
+            try
+            {
+                await this.lookUpEditHandler.GetBanke(this.mxlueBanke, -1);
+            }
+            catch (Exception ex)
+            {
+                // Without the bank list the rest of the setup cannot run, so the form is not left
+                // open half initialised.
+                ShowDatabaseError(ex);
+                this.Close();
+                return;
+            }
 
             if (selTecajnaListaZaglavljeBanka != null)
             {
@@ -192,7 +203,8 @@
 
         /// <summary>
         /// Nothing is saved without write rights or in read-only mode; validation then runs and
-        /// stops the save on any error. Subscribers are notified only
+        /// stops the save on any error. A failed database call is shown to the user and leaves the
+        /// form open with the entered values. Subscribers are notified only
         /// after SaveData succeeds, and in both the add and edit paths.
         /// </summary>
         private void SaveData(bool isSaveAndNew)
@@ -200,7 +212,18 @@
             if (!this.userRights.isWriteAllowed || this.userRights.isProgramInReadOnlyMode)
                 return;
 
-            string validationMessage = ValidateData();
+            string validationMessage;
+
+            try
+            {
+                validationMessage = ValidateData();
+            }
+            catch (Exception ex)
+            {
+                // The duplicate check reads the database, so validation itself can fail.
+                ShowDatabaseError(ex, Localization.AppStringGlobal.databaseSaveError);
+                return;
+            }
 
             if (validationMessage != String.Empty)
             {
@@ -225,7 +248,8 @@
 
                     db.TecajnaListaZaglavljeBanka.Add(newTecajnaListaZaglavljeBanka);
 
-                    db.SaveChanges();
+                    if (!TrySaveChanges(db))
+                        return;
                 }
 
                 OnDataUpdatedTecajnaListaZaglavljeBanka(newTecajnaListaZaglavljeBanka);
@@ -249,7 +273,16 @@
                 {
                     // Loaded again by Id in a fresh context so that the context tracks the
                     // changes. If no row is found, nothing is saved and the form stays open.
-                    tecajnaListaZaglavljeBankaToEdit = db.TecajnaListaZaglavljeBanka.Where(x => x.Id == this.selTecajnaListaZaglavljeBanka.Id).FirstOrDefault();
+                    try
+                    {
+                        tecajnaListaZaglavljeBankaToEdit = db.TecajnaListaZaglavljeBanka.Where(x => x.Id == this.selTecajnaListaZaglavljeBanka.Id).FirstOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowDatabaseError(ex, Localization.AppStringGlobal.databaseSaveError);
+                        return;
+                    }
+
                     if (tecajnaListaZaglavljeBankaToEdit == null)
                     {
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -263,7 +296,8 @@
                     tecajnaListaZaglavljeBankaToEdit.Naziv = this.mxlueBanke.Text.Trim();
                     tecajnaListaZaglavljeBankaToEdit.Aktivan = this.mxtsAktivna.IsOn;
 
-                    db.SaveChanges();
+                    if (!TrySaveChanges(db))
+                        return;
                 }
 
                 OnDataUpdatedTecajnaListaZaglavljeBanka(tecajnaListaZaglavljeBankaToEdit);
@@ -345,7 +379,48 @@
         /// </summary>
         private async void frm_DataSelectedBanka(object sender, Banka e)
         {
-            await this.lookUpEditHandler.GetBanke(this.mxlueBanke, e.Id);
+            try
+            {
+                await this.lookUpEditHandler.GetBanke(this.mxlueBanke, e.Id);
+            }
+            catch (Exception ex)
+            {
+                ShowDatabaseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after showing the cause, when the write fails. Only the write is covered,
+        /// so an error in an event subscriber is never reported as a failed save.
+        /// </summary>
+        private bool TrySaveChanges(ZalnotecDataContext db)
+        {
+            try
+            {
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowDatabaseError(ex, Localization.AppStringGlobal.databaseSaveError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the innermost exception's message, because the outer Entity Framework message only
+        /// points to it. The heading, when given, goes on the line above.
+        /// </summary>
+        private void ShowDatabaseError(Exception ex, string heading = null)
+        {
+            // The form can be closed while the bank list is still loading.
+            if (this.IsDisposed || !this.Visible)
+                return;
+
+            string cause = ex.GetBaseException().Message;
+            string message = heading == null ? cause : heading + Environment.NewLine + cause;
+
+            XtraMessageBox.Show(this.LookAndFeel, this, message, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
